Creating the logging outputs for the CPB light display buffer is all or nothing. Every setup gets the base outputs plus all nine CPB outputs: the maximum and minimum spectra, the Leq spectrum and the SIL, PSIL, SIL3 and TaiSIL values. A setup that only wants to log, say, the Leq spectrum has to take the rest as well, or pick entries out of the finished list by hand. Let a caller choose which of these four groups it gets when it asks for the outputs. Callers that make no choice must keep getting the same list in the same order.

CreateMeasurementOutputs takes the output parameters and one boolean, measurementsSupported. It fetches the base list from LoggingSLMDisplayBuffer and then appends every CPB output without any condition. The header comment puts the number at nine, and the body agrees: a Fast and a Slow maximum, a Fast and a Slow minimum, a single Leq spectrum, and four single values. Nothing in the signature lets a caller say that it wants fewer, so the only variation on offer is the support flag, which is handed to every output alike.

The cause is simply that one method body does two jobs. It decides which outputs exist and it also spells out how each is constructed, in one long run from the base call to the return. As long as the two are fused there is no point at which a choice could take effect. The need is therefore a place where the decision is made once, ahead of the construction code, with that construction code left as it is.

The groups to choose from are already marked in the body. The comments introduce the maxima as sharing LmaxCpb, the minima as grouped under CpbLmin and reading lminCpbInput, the Leq spectrum as having one output only and reading leqCpbInput, and the single values as four outputs that pass 0 where the spectra pass 36. I follow these four seams. A caller then thinks in the same groups as the code, and each of the spectrum choices corresponds to exactly one input array.

I add a nested flags enum, CpbOutputSelection, with Lmax, Lmin, Leq and SingleValues as separate bits, plus None and All. The new overload of CreateMeasurementOutputs takes it as a third argument. Three or four more booleans would do the same work, but a call ending in true, false, true, false is hard to read and easy to get wrong. A combination such as Leq | SingleValues says what it means at the call site.

There is a second argument against a boolean in third position. The base method is already called with three arguments, the last one being false. A static method here with the same parameter types would hide that base method and give the third argument a different meaning. With an enum in that place the two signatures remain distinct, and a bare false cannot be converted to the enum, so it cannot be taken for a selection by accident.

I also consider reusing MeasurementInputSelector as the selection, since it already names the inputs. Its members are signal group numbers in a range that ends with noOfMeasurementInputSelectors at 31, not independent bits, so they cannot be combined with a bitwise or. A caller would have to pass an array of them, and could then ask for a value that is no output at all. A separate enum keeps the numbers stored in the outputs apart from the question of which outputs are wanted.

The two-argument method stays with its exact signature and return type, and passes All to the new overload. That matters because the logging machines call it with two arguments and turn the result into a MeasurementOutput array. With All, the four tests succeed one after another in the present order, so those callers receive the same entries at the same positions as they do now.

For the construction code I move each group into a private static helper that takes the list, the output parameters and the support flag. The helpers use the same parameter names as the method does today, so the MeasurementOutput calls need no rewording and keep their indentation. Wrapping each group in an if block in place would also work, but it would shift well over a hundred lines sideways and leave one very long method in which the conditions are hard to spot.

Suppose the base call returns a list of length n. Today any call gives n + 9 entries, whatever the setup needs. Under the new overload, Leq gives n + 1, with the CPBLACZeq output directly after the base entries. Leq | SingleValues gives n + 5: the Leq spectrum first, then SIL, PSIL, SIL3 and TaiSIL. The two-argument call still gives n + 9.

Order deserves a deliberate decision. The tests run in a fixed sequence of maxima, minima, Leq and single values, so SingleValues | Lmax and Lmax | SingleValues produce the same list with the maxima first. Positions do move when a group is left out, because later groups close up. Code that indexes into the list by a fixed number would need care, but only if it opts in to a smaller selection. I put the fixed order into the comment next to the base call.

None is allowed and returns the base list untouched. That is a sensible result for a caller that computes its selection from settings and ends up with nothing chosen, and it needs no special branch. Bits outside the four defined ones are ignored, since each test looks only at its own bit. I see no reason to throw for them, as no output could be meant.

Compute needs no change. It works on one output at a time and routes it by signal group, so an output that is never created simply does not come up from this list. The input properties stay as they are too, and a caller may go on assigning an array for a group it has left out. The header does need mending, because its statement about nine appended outputs becomes true only for a call that gets all four groups.

One point still has to be checked outside this code. The MeasurementOutput constructor receives the output parameters and the support flag, and it probably looks up the named parameters and may set some state on them. For a group that is left out, that constructor does not run, so its parameters keep whatever state they have before. A setup that starts using a reduced selection should confirm that such parameters are not offered to the user as if they could be logged.

A test should first pin the compatible path: the two-argument call and the overload with All yield lists of equal length with the same signal groups in the same order. Then each single flag should add exactly 2, 2, 1 and 4 entries over the length obtained with None. A last case should combine SingleValues with Lmax and verify that both maxima precede the four single values, so that the order cannot drift unnoticed when somebody rearranges the tests.

@@ -1,7 +1,8 @@
 /*
  * Adds CPB spectra (Lmax, Lmin, Leq) and the SIL, PSIL, SIL3 and TaiSIL single values to the
  * logging SLM display buffer. The static CreateMeasurementOutputs takes the base output list and
- * appends nine CPB outputs, each tagged with a selector from the enum below. Callers push level
+ * appends the CPB outputs, each tagged with a selector from the first enum below. All nine are
+ * appended unless the caller passes a CpbOutputSelection to get only some groups. Callers push level
  * arrays through the write-only input properties. While the inherited running flag is set, Compute
  * routes each output by its signal group: it copies from the matching array when the output is
  * marked Save, and hands any other group to the base class. The arrays must be assigned before
@@ -45,6 +46,28 @@
 		};
 
         /// <summary>
+        /// Chooses the groups of CPB outputs that CreateMeasurementOutputs appends to the base
+        /// list. The members are bits and can be combined. They are unrelated to the signal group
+        /// numbers above, which stay the same whatever is chosen.
+        /// </summary>
+        [Flags]
+        public enum CpbOutputSelection
+        {
+            /// <summary>The base outputs alone.</summary>
+            None = 0,
+            /// <summary>The Fast and Slow maximum spectra, read from LmaxCpbInput.</summary>
+            Lmax = 1,
+            /// <summary>The Fast and Slow minimum spectra, read from LminCpbInput.</summary>
+            Lmin = 2,
+            /// <summary>The Leq spectrum, read from LeqCpbInput.</summary>
+            Leq = 4,
+            /// <summary>The four single values SIL, PSIL, SIL3 and TaiSIL.</summary>
+            SingleValues = 8,
+            /// <summary>All nine CPB outputs.</summary>
+            All = Lmax | Lmin | Leq | SingleValues
+        };
+
+        /// <summary>
         /// Compute passes each whole two-dimensional array to SetDB100, together with mo.Signal and
         /// mo.Count.
         /// </summary>
@@ -75,12 +98,49 @@
         public short[,] LmaxCpbInput { set { this.lmaxCpbInput = value; } }
         public short[,] LminCpbInput { set { this.lminCpbInput = value; } }
 
+        /// <summary>
+        /// Creates the base outputs followed by all nine CPB outputs.
+        /// </summary>
         public static System.Collections.ArrayList CreateMeasurementOutputs(IParameterCollection outputParameters, bool measurementsSupported)
         {
+            return CreateMeasurementOutputs(outputParameters, measurementsSupported, CpbOutputSelection.All);
+        }
+
+        /// <summary>
+        /// Creates the base outputs followed by the chosen groups of CPB outputs. Groups that are
+        /// not chosen are missing from the list, so the entries after them move up.
+        /// </summary>
+        public static System.Collections.ArrayList CreateMeasurementOutputs(IParameterCollection outputParameters, bool measurementsSupported, CpbOutputSelection selection)
+        {
             // The base outputs come first in the list, with false as the base method's third
-            // argument. The CPB outputs below are then appended in this order.
+            // argument. The chosen CPB groups are then appended in this fixed order.
             System.Collections.ArrayList aList = LoggingSLMDisplayBuffer.CreateMeasurementOutputs(outputParameters, measurementsSupported, false);
 
+            if ((selection & CpbOutputSelection.Lmax) != 0)
+            {
+                AddLmaxOutputs(aList, outputParameters, measurementsSupported);
+            }
+            if ((selection & CpbOutputSelection.Lmin) != 0)
+            {
+                AddLminOutputs(aList, outputParameters, measurementsSupported);
+            }
+            if ((selection & CpbOutputSelection.Leq) != 0)
+            {
+                AddLeqOutput(aList, outputParameters, measurementsSupported);
+            }
+            if ((selection & CpbOutputSelection.SingleValues) != 0)
+            {
+                AddSingleValueOutputs(aList, outputParameters, measurementsSupported);
+            }
+
+            return aList;
+        }
+
+        /// <summary>
+        /// Appends the two maximum spectra, Fast before Slow.
+        /// </summary>
+        private static void AddLmaxOutputs(System.Collections.ArrayList aList, IParameterCollection outputParameters, bool measurementsSupported)
+        {
             // The Fast and Slow maxima share the LmaxCpb group. They differ in the 0 or 1 argument
             // after the selector, in the detector, and in their names. The Lmin pair below follows
             // the same pattern.
@@ -123,7 +183,13 @@
                 "LCZSmax-Result",
                 measurementsSupported,
                 TChannels.Ch1));
-
+        }
+
+        /// <summary>
+        /// Appends the two minimum spectra, Fast before Slow.
+        /// </summary>
+        private static void AddLminOutputs(System.Collections.ArrayList aList, IParameterCollection outputParameters, bool measurementsSupported)
+        {
             // Both minimum outputs are grouped as CpbLmin with minmin. They read lminCpbInput in
             // Compute.
             aList.Add(new MeasurementOutput( // Cpb Lmin Z measurements
@@ -163,7 +229,13 @@
                 "LCZSmin-Result",
                 measurementsSupported,
                 TChannels.Ch1));
-
+        }
+
+        /// <summary>
+        /// Appends the Leq spectrum.
+        /// </summary>
+        private static void AddLeqOutput(System.Collections.ArrayList aList, IParameterCollection outputParameters, bool measurementsSupported)
+        {
             // Leq has one output only. Like the Fast entries it passes 0 after the selector, and
             // it reads leqCpbInput.
             aList.Add(new MeasurementOutput( // Cpb Leq Z componets
@@ -184,7 +256,13 @@
 				"LCZeq-Result",
 				measurementsSupported,
 				TChannels.Ch1));
-
+        }
+
+        /// <summary>
+        /// Appends SIL, PSIL, SIL3 and TaiSIL, in this order.
+        /// </summary>
+        private static void AddSingleValueOutputs(System.Collections.ArrayList aList, IParameterCollection outputParameters, bool measurementsSupported)
+        {
             // The four single-value outputs pass 0 where the spectra pass 36. They give one name
             // string instead of three, so they use the shorter MeasurementOutput overload.
             aList.Add(new MeasurementOutput( // SIL
@@ -254,8 +332,6 @@
                 "CPBTaiSIL",
                 measurementsSupported,
 				TChannels.Ch1));
-
-            return aList;
         }
 
         public LoggingCPBLightDisplayBuffer(
